When the serializer options carry a property naming policy that does more than change letter case, such as snake case, elements we write cannot be read back. Writing puts the type discriminator under the policy's version of its name, while reading only looks for the plain `ElementType` and `ElementTypeDiscriminator` names, ignoring case. The same options should work in both directions. Reading should recognise both discriminator names as the active policy spells them, still ignoring case, and keep accepting the plain names under every policy. The written JSON must not change.

The two halves of this converter disagree about what the discriminator is called. `Write` asks the options for a naming policy and passes "ElementTypeDiscriminator" through it, falling back to the plain name when there is no policy. `Read` receives the same options but never consults the policy when it looks for the discriminator. It compares each candidate property name with two literals, "ElementType" and "ElementTypeDiscriminator", using `InvariantCultureIgnoreCase`. The round trip therefore depends on the policy producing something that differs from the literal only in case.

That holds for the common setups, which explains why the gap is easy to miss. With no policy the written name is "ElementTypeDiscriminator", an exact match. With camel case it is "elementTypeDiscriminator", which the case-insensitive comparison accepts. A policy that inserts separators breaks the assumption. Snake case gives "element_type_discriminator", and kebab case gives "element-type-discriminator". No amount of case folding makes either equal to one of the two literals.

Take an element whose `ElementType` is "PositionDto", written with a snake case policy. The output begins with "element_type_discriminator" and the value "PositionDto". On the way back, the present condition compares that name with "ElementType", gets false, compares it with "ElementTypeDiscriminator", gets false again, and moves on. Unless some other property happens to carry one of the plain names, the search finds nothing and the read fails, probably with a `JsonException` at the end of the object. The type information is there, at the very front of the document, and is simply not recognised.

With the new lines, `Read` first builds the set of names it will accept from the options: the two plain names, plus each of them as the policy spells it. For snake case that is "ElementType", "ElementTypeDiscriminator", "element_type" and "element_type_discriminator". The first property of the example now matches the last of these, and the code that takes the value from the next token proceeds exactly as it does today. With a camel case policy the converted names are "elementType" and "elementTypeDiscriminator". These match nothing that the plain names did not already match, so such payloads see no difference.

The other way to close the gap would be to make `Write` ignore the policy and always emit the plain name. I reject that, because it changes the JSON produced under any active policy, camel case included, and clients may already depend on that spelling. The written form is a contract; the set of names the reader tolerates can grow without harming anyone who sends the current ones. So the correction belongs on the reading side, and the output stays as it is.

I also considered stripping separators before comparing, so that underscores and hyphens would simply be ignored. That would cover the usual policies, but it guesses at what a policy does. A custom policy could add a prefix or use another scheme entirely, and the guess would fail again. Asking the configured policy to convert the names uses the same source of truth as the writer, so the two sides agree for any policy that gives a consistent answer for the same name.

Only the long name is ever written as the discriminator by this converter, so in the strict sense it would be enough to accept its converted form. I include the short one too, because the reader treats both as equals today, and it would be odd for the short name to work under camel case yet not under snake case. A client that builds its JSON by hand with "element_type" under a snake case policy then gets the same treatment as one that sends "elementType" under camel case. The plain names stay accepted under every policy, so documents that were saved or sent with them remain readable.

There is one consequence to accept knowingly. Under a separator policy, a payload that holds both "element_type" and a plain "ElementTypeDiscriminator" today skips the first and uses the second. With the wider set, whichever comes first is taken. That is already the rule between the two plain names, so I see it as the reader becoming consistent, and two conflicting discriminators in one object are not something I want to promise an order for.

To keep the sides from drifting apart again, the two names become constants and the conversion lives in one small helper that both directions call. The helper keeps the present fallback: if there is no policy, or the conversion yields null, the plain name is used. In `Write` the resulting string is the same as before for every options object, which is what keeps the output unchanged. The comparison remains `InvariantCultureIgnoreCase`, so the matching of the plain names is not altered either.

The set of names is computed once per element before the search starts, so the policy is not consulted again for each property. That costs a small array and two conversions per element read, which is minor next to deserializing the element. I leave out a cache keyed by options, since it would bring lifetime questions for very little gain.

The attribute on `IElementDto` routes elements typed as that interface through this converter, so elements nested in groups should hit the same mismatch as the root, and they benefit in the same way. The search still only considers the names of the object at hand, as the comment next to the comparison says, so a converted name inside a nested element is no more likely to be mistaken for the outer one than a plain name is.

Tests should pin down the round trip with a policy that inserts underscores, for a single position and for a group with a nested element, checking the concrete types that come back. A second case should read "element_type" under that policy, and a third should read the plain "ElementTypeDiscriminator" under it, to hold the tolerance in place. It is also worth asserting that output under no policy and under camel case still starts with "ElementTypeDiscriminator" and "elementTypeDiscriminator" respectively, and that an upper-case spelling of a converted name is accepted.

@@ -11,12 +11,26 @@
 {
     /// <summary>
     /// Inheritance converter for .NET's System.Text.Json serializer.
+    /// The name of the type discriminator follows the property naming policy of the serializer
+    /// options, both when reading and when writing.
     /// </summary>
     public class SystemTextJsonInheritanceConverter : JsonConverter<IElementDto>
     {
         /// <summary>
+        /// Short discriminator name. It is accepted when reading, but never written as the discriminator.
+        /// </summary>
+        private const string ElementTypeName = "ElementType";
+
+        /// <summary>
+        /// Discriminator name that is used for writing, before the naming policy is applied.
+        /// </summary>
+        private const string ElementTypeDiscriminatorName = "ElementTypeDiscriminator";
+
+        /// <summary>
         /// Looks ahead on a copy of the struct reader to find the discriminator, then deserializes
         /// the concrete type from the untouched original.
+        /// The discriminator is recognized by its plain names and by the names that the naming
+        /// policy of the options gives them, in both cases ignoring the letter case.
         /// </summary>
         public override IElementDto? Read(
            ref Utf8JsonReader reader,
@@ -34,6 +48,10 @@
 
             // Possible element type values
             string? elementTypeDiscriminatorValue = null;
+
+            // Write() applies the naming policy to the discriminator name, so we have to look
+            // for the converted names, too
+            var discriminatorNames = GetDiscriminatorNames(options);
 
             // We need to differentiate an "elementType" JSON attribute from nested elements
             int tokenDepth = 0;
@@ -73,9 +91,8 @@
                     // Property names inside nested objects are ignored, so a nested element's
                     // discriminator cannot be mistaken for this one's.
                     string? elementDiscriminatorName = readerCopy.GetString();
-                    // Deserialize it as the correct type
-                    if (elementDiscriminatorName!.Equals("ElementType", StringComparison.InvariantCultureIgnoreCase)
-                        || elementDiscriminatorName!.Equals("ElementTypeDiscriminator", StringComparison.InvariantCultureIgnoreCase))
+                    // Only a discriminator tells us the correct type to deserialize
+                    if (IsDiscriminatorName(elementDiscriminatorName!, discriminatorNames))
                     {
                         // The value is in the next token
                         readerCopy.Read();
@@ -110,6 +127,40 @@
             return JsonSerializer.Deserialize(ref reader, type, options) as IElementDto;
         }
 
+        /// <summary>
+        /// Returns all property names that identify the discriminator under the given options.
+        /// The plain names are always included, so that JSON which was created without a naming
+        /// policy stays readable.
+        /// </summary>
+        private static string[] GetDiscriminatorNames(JsonSerializerOptions options)
+        {
+            return new[]
+            {
+                ElementTypeName,
+                ElementTypeDiscriminatorName,
+                ConvertName(ElementTypeName, options),
+                ConvertName(ElementTypeDiscriminatorName, options)
+            };
+        }
+
+        /// <summary>
+        /// Checks if the property name is one of the discriminator names, ignoring the letter case.
+        /// </summary>
+        private static bool IsDiscriminatorName(string propertyName, string[] discriminatorNames)
+        {
+            return discriminatorNames
+                .Any(name => propertyName.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Applies the naming policy of the options to the name. Without a policy, the name is
+        /// returned as it is.
+        /// </summary>
+        private static string ConvertName(string name, JsonSerializerOptions options)
+        {
+            return options.PropertyNamingPolicy?.ConvertName(name) ?? name;
+        }
+
         public override void Write(
             Utf8JsonWriter writer,
             IElementDto value,
@@ -130,7 +181,8 @@
             {
                 writer.WriteStartObject();
 
-                var elementTypeDiscriminatorName = options.PropertyNamingPolicy?.ConvertName("ElementTypeDiscriminator") ?? "ElementTypeDiscriminator";
+                // Read() looks for the name as converted here, so both must use the same conversion
+                var elementTypeDiscriminatorName = ConvertName(ElementTypeDiscriminatorName, options);
                 // The discriminator value comes from the element's ElementType property, not from
                 // its CLR type name.
                 writer.WriteString(elementTypeDiscriminatorName, value.ElementType);
